The step goal popup always opens on the goal that is already stored. A screen that has a better number to propose, such as a goal based on recent activity, has no way to open the popup on it, so the user must find it in the picker by hand. Let the calling code propose a step goal for the next opening. It should be preselected once only, and nothing is stored until the user saves. Cancel must return to the stored goal, and saving an accepted proposal must still be reported as a change. Proposals of zero or less are rejected with an ArgumentOutOfRangeException. Without a proposal, everything behaves as today.

When the popup loads, the last thing InitializeData does is call SetSelectedItem, and that method knows only one source: it turns TargetValue into invariant text and assigns it to SelectedItem. TargetValue is the goal loaded from configuration, so the picker can only start on what is stored. Nothing on this class lets a caller say "open on this number instead". StepTargetSettingViewModel receives this popup viewmodel through its constructor, so a natural place to make such a proposal exists already; only the means is missing.

The tempting shortcut is to put the proposed number into TargetValue and let SetSelectedItem do the rest. That breaks two things the present comments spell out. Cancel also calls SetSelectedItem to put the picker back on the loaded goal, so it would put it back on the proposal instead. Save relies on TargetValue still holding the loaded goal so that TrackData can compare it with the picked one, so an accepted proposal would be compared with itself and look like no change. Writing the proposal to configuration before opening is worse still, because it would change the user's goal without consent.

So the proposal has to live apart from TargetValue and touch only the selection. I give the class a nullable SuggestedGoal property with its own backing field. InitializeData first selects the stored goal exactly as it does now, and then, if a suggestion is waiting, assigns its invariant text to SelectedItem. The existing comment says the SelectedItem setter also updates TargetValueLabel, so the label should follow the suggestion without extra work. SetSelectedItem keeps its single meaning, the stored goal, which is precisely what Cancel needs.

Take a stored goal of 5000 and a caller that wants to propose 8000. Under the present lines the caller cannot express this: SelectedItem becomes "5000", and the user has to scroll to 8000. With SuggestedGoal set to 8000 beforehand, SelectedItem becomes "5000" and then "8000", while TargetValue stays 5000. If the user saves without touching the picker, ParseSelectedItem supplies 8000 for the configuration write and TrackData still has 5000 to compare against, so the change is reported just as if 8000 had been picked by hand. If the user cancels, SetSelectedItem writes "5000" again.

The suggestion should serve one opening only. The settings viewmodel probably keeps the same popup instance for as long as it lives, so a suggestion that stayed set would come back on every later opening, even after the user had turned it down. I therefore clear the field as soon as it has been applied. With the same 5000 and 8000, a second opening after a cancel starts on 5000 unless the caller proposes again. Clearing at the point of use, rather than on entry, also means that if loading fails before the selection is made, the proposal is still waiting for the next attempt.

A nullable property suits this better than a method taking a number. Null is the ordinary state and means "use the stored goal", and a caller that changes its mind before opening can assign null to withdraw. A further constructor parameter would be wrong: the class is registered in the container as a transient, and the proposal belongs to an opening, not to construction.

For bad values, a goal of zero or fewer steps makes no sense as a proposal, so the setter throws ArgumentOutOfRangeException. Assigning 0 or -500 fails at once in the caller's own code, and any earlier suggestion is left alone. The comparison of a null value with zero is false in C#, so null passes through without a separate check. I do not apply this rule to the stored goal; whatever configuration holds is selected as it is today.

One limit I leave to the caller: the suggestion should be a value the picker actually offers. The offered steps come from StepCounterTargetSettingsCountIntervals, and rounding here would mean repeating that knowledge in a second place, where the two could drift apart. How the picker reacts to a number outside its list still has to be checked, so the property's documentation states the expectation rather than promising a correction.

Tests should pin down the difference between selection and stored goal. With 5000 stored and 8000 suggested, initializing should leave SelectedItem at "8000" and SuggestedGoal at null; saving should write 8000 and report the change; cancelling should give "5000". A second initialization should select the stored goal. With no suggestion, or one withdrawn with null, the selection should be "5000" as now. Finally, 0 and a negative number should throw, and 1 should be accepted, which fixes the boundary.

@@ -2,8 +2,8 @@
  * Drives the step goal popup by supplying the step-counter data and rules to the generic target
  * settings popup. The base Initialize clears the picker list, then calls InitializeData, then
  * builds the Cancel and Save commands. InitializeData loads the enabled flag and stored goal from
- * configuration, fills the picker and selects the stored goal. Save writes the picked goal back
- * and reports what changed.
+ * configuration, fills the picker and selects the stored goal, or the goal a caller suggested for
+ * this opening. Save writes the picked goal back and reports what changed against the stored one.
  */
 namespace Component.Wellbeing.ActiveHealth.ViewModel;
 
@@ -20,6 +20,9 @@
 /// </summary>
 public class StepTargetSettingsPopupViewModel : TargetSettingsPopupViewModel<int>
 {
+    // Waits here until the next InitializeData applies it; null means the stored goal is selected.
+    private int? suggestedGoal;
+
     /// <summary>
     /// Creates an instance of <see cref="StepTargetSettingsPopupViewModel"/>.
     /// </summary>
@@ -36,6 +39,31 @@
         IWellbeingDataTrackingService wellbeingDataTrackingService)
         : base(uiThreadService, popupNavigationService, configurationService, localizationService, wellbeingDataTrackingService)
     {
+    }
+
+    /// <summary>
+    /// Gets or sets the step goal to preselect at the next opening instead of the stored goal.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the popup is initialized. It applies to one opening and is then cleared.
+    /// The value should be one that the picker offers. Nothing is stored until the user saves,
+    /// and Cancel goes back to the stored goal.
+    /// </remarks>
+    /// <value>The suggested number of steps, or <see langword="null"/> for no suggestion.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int? SuggestedGoal
+    {
+        get => suggestedGoal;
+        set
+        {
+            // A null value compares as false here, so a suggestion can be withdrawn.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A suggested step goal must be greater than zero.");
+            }
+
+            suggestedGoal = value;
+        }
     }
 
     /// <inheritdoc/>
@@ -57,12 +85,22 @@
         ToolbarHeaderText = LocalizationService.GetLocalizedString("Wellbeing_Menu_StepCounter_Title");
         // Selecting the stored goal also sets TargetValueLabel through the SelectedItem setter.
         SetSelectedItem();
+
+        if (suggestedGoal.HasValue)
+        {
+            // Only the selection moves. TargetValue stays on the stored goal, which Cancel
+            // returns to and TrackData compares with.
+            SelectedItem = suggestedGoal.Value.ToString(CultureInfo.InvariantCulture);
+            // Used up, so that a later opening starts on the stored goal again.
+            suggestedGoal = null;
+        }
     }
 
     /// <inheritdoc/>
     protected override void SetSelectedItem()
     {
-        // Cancel calls this too, which puts the picker back on the goal loaded at open.
+        // Cancel calls this too, which puts the picker back on the goal loaded at open, also when
+        // the popup opened on a suggested goal.
         SelectedItem = TargetValue.ToString(CultureInfo.InvariantCulture);
     }
 
@@ -71,7 +109,8 @@
     {
         ConfigurationService.SetConfiguration(ConfigurationKeys.StepCounterTargetSettingsEnabled, TargetSettingsEnabled);
         // TargetValue still holds the loaded goal, so TrackData can compare it with the picked
-        // one: stored 5000 and picked 8000 sends one event carrying 8000.
+        // one: stored 5000 and picked 8000 sends one event carrying 8000. A suggested 8000 that
+        // the user saves untouched counts as picked.
         ConfigurationService.SetConfiguration(ConfigurationKeys.StepCounterTargetSettings, ParseSelectedItem());
         TrackData("StepCounterTargetSettingsChanged", "StepCounterTargetSettingsStateChanged");
     }
